When a single-player level is lost, the results popup shows a time that does not belong to that attempt. It shows the time of the last level completed, or zero if none has been completed yet. Players retrying against a time limit need to see how long they actually lasted.

Every attempt, won or lost, should end with its own measured result, and both popups should show it. The game also works out whether a win set a new best time and then drops the answer. Other code should be able to ask for it. Medals, saved progress and the reveal's pacing should stay as they are.

The failure popup takes its time from the field tiempoTomado, and the only assignment to that field is in TerminarNivel, the success path. FailLevel reads it without ever measuring anything. So a lost attempt shows whatever the last win left behind, or the default of zero if nothing has been won since this object was created. The popup puts that number beside tiempoParaGanar, which makes it look like a real reading.

Take a level that starts when Time.time is 100 and is lost at 130. On a fresh object the popup gets TiempoTomado 0. If the player finished an earlier level in 42 seconds, it gets 42. The right answer in both cases is 30, which is what subtracting the start time at the moment of failure gives.

The smallest fix is to repeat the subtraction at the top of FailLevel. It would work, but it leaves the cause in place. The state of an attempt is spread over four loose fields: a start time, a crystal count, a highest alert level and a final time. IniciarNivel resets three of them and forgets the fourth, and each ending has to remember what to compute. I prefer to give an attempt a single object that is created when the level starts and closed when it ends.

That object is a private nested class, IntentoNivel. It receives the start time in its constructor, counts crystals, keeps the highest alert level, and has a Cerrar method that fixes the time and the medals. IniciarNivel then replaces the whole object instead of resetting fields by hand, so nothing can leak from one attempt into the next, including any value added to it later.

Cerrar takes a flag saying whether the level was completed. The time is measured either way, while the three medals require the flag as well as their own condition. A lost attempt therefore never holds a medal, even if the player was unseen and quick. FailLevel still sets the popup's medals to false explicitly, since that is a statement about the display and reads clearly where it is.

The medal rules move over exactly as they are. The ghost medal needs a highest alert level below 2. The time medal needs a time at or under the limit, or a limit of zero or less. The crystal medal needs a count at or above PosCristales.Count. The perfect medal is the three together, and it becomes a derived property because the condition is currently written twice, once when saving and once in the reveal.

For a win, take a start at 200, an end at 242, a limit of 60, a highest alert level of 1, and 3 crystals out of 5. The present lines give a time of 42, with invisible and aTiempo true and desvalijado false. The new lines give the same time and the same flags, so the ghost and on-time medals are saved and the crystal and perfect ones are not. The success path should not differ for the player at all.

Order matters in TerminarNivel, so I keep it. The object is activated, the time is taken, the popup content is instantiated, AlFinNivelVisto is invoked with the ghost result, and only then are the medals stored. Desbloqueatron listens to that event, so it must keep receiving the same boolean at the same point. FailLevel does not invoke it today and will not start to, because losing a level should not feed whatever is unlocked from it.

The best time has its own gap. nuevoRecord is set when the time beats the stored one, or when the stored one is zero or less, and is then handed to the coroutine, which never reads it. I store it on the attempt and expose it as a read-only NuevoRecord property next to CompletadoExitoso. I do not add anything to the popup for it, because that would probably need a new visual element in the prefab, which is a separate decision. The property is false again once the next level starts, and it cannot be true for a lost attempt that began normally.

The two endings also fill the popup with nearly the same lines: active medals, crystal totals, times, and the first player's skin and colour. Only the skin state differs, Gana or Pierde. That duplication makes a stale time easy to miss, so I gather it into RellenarPopUp, which reads the time from the attempt. Its comment says the attempt has to be closed first. In the failure path the medals are now set to false after the times and crystals instead of before. These look like independent setters, though the popup class is the place to confirm it.

The reveal coroutine receives the attempt as an argument instead of five booleans. I pass it rather than read the field, because the coroutine runs over several waits and a new level could in principle replace the field meanwhile. Holding the reference keeps it on the attempt it was started for, as the copied booleans do now. The completado flag goes away, since it is always true at the only call. Each WaitForSecondsRealtime stays, including the ones before medals that were not earned, so the pacing and the moment the popup unlocks do not move.

The static events could deliver a crystal before the first IniciarNivel, and today a plain integer absorbs that. To keep it harmless, the field starts with an attempt whose start time is zero, the same value the old start field would have had. FailLevel stays public with the same signature, because the round controller calls it through newestInstance. The two delay fields are untouched, so values set on the component keep working.

A test should pin the failure path first: start a level, advance the clock by 30, fail, and expect the popup to carry 30 and no medals. The same test after an earlier win of 42 seconds should still expect 30. Failing twice with a fresh start between should give each attempt its own duration.

For the success path, a test should check that alert levels 1, 2 and then 0 lose the ghost medal, that a time equal to the limit still counts as on time, and that a limit of 0 always does. NuevoRecord should be true after a first completion, false after a slower one, and false after the next IniciarNivel.

@@ -2,9 +2,10 @@
  * Builds the single-player end-of-level results popup and records the level's medals. Awake
  * subscribes to the static round events and hides the object. IniciarNivel resets the counters and
  * re-hooks every Atencion in the scene. DestruirCristal and NivelAtencion accumulate crystals and
- * the highest alert level during play. TerminarNivel turns those counters into medal flags,
- * persists each earned one through ModoSinglePlayer and shows a popup whose medals a coroutine
- * reveals one by one. FailLevel shows the same popup with every medal off.
+ * the highest alert level during play in the current IntentoNivel. TerminarNivel and FailLevel
+ * both close that attempt, which fixes its time and its medals. TerminarNivel persists each earned
+ * medal through ModoSinglePlayer and shows a popup whose medals a coroutine reveals one by one.
+ * FailLevel shows the same popup with every medal off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,11 @@
 using System.Linq;
 
 public class ResultadosSinglePlayer : MonoBehaviour{
-	float tiempoInicioNivel;
-	int cristales;
 	public static UnityEventBool AlFinNivelVisto = new UnityEventBool();
 	Atencion[] visors;
-	int stealthNivel;
-	float tiempoTomado;
+
+	// Never null, so events that arrive before the first IniciarNivel have somewhere to go.
+	IntentoNivel intento = new IntentoNivel(0f);
 
 	public static ResultadosSinglePlayer newestInstance;
 
@@ -59,6 +59,16 @@
 		}
 		set{
 			listo = value;
+		}
+	}
+
+	/// <summary>
+	/// True once the current attempt has been completed with a new best time, the first completion
+	/// included. It goes back to false when the next level starts.
+	/// </summary>
+	public bool NuevoRecord{
+		get{
+			return intento.NuevoRecord;
 		}
 	}
 
@@ -100,9 +110,7 @@
 			v.AlCambiarNivelAtencion.AddListener(NivelAtencion);
 		}
 
-		tiempoInicioNivel = Time.time;
-		cristales = 0;
-		stealthNivel = 0;
+		intento = new IntentoNivel(Time.time);
 	}
 
 	/// <summary>
@@ -119,61 +127,36 @@
 		// before the reveal animation starts.
 		gameObject.SetActive(true);
 
-		tiempoTomado = Time.time - tiempoInicioNivel;
+		intento.Cerrar(ronda, true);
 
 		PopUpContenidoResultadosSingle newResultados = Instantiate<PopUpContenidoResultadosSingle>(popUpPrefab);
 
-		bool completado = true;
-		// Alert levels 0 and 1 keep the ghost medal; any observer reaching 2 or more at any point
-		// loses it, because NivelAtencion keeps only the maximum.
-		bool invisible = (stealthNivel < 2);
-
-		// A limit of zero or less means no time limit. For example, 42 s against a limit of 60 s
-		// passes, and so does any time against a limit of 0.
-		bool aTiempo = (tiempoTomado <= ronda.tiempoParaGanar || ronda.tiempoParaGanar <=0);
-
-		bool desvalijado = (cristales >= ronda.PosCristales.Count);
-		bool nuevoRecord = false;
-
-		AlFinNivelVisto.Invoke(invisible);
+		AlFinNivelVisto.Invoke(intento.Invisible);
 
 		// Medals are only ever written as earned, never cleared, so a worse run keeps the medals
 		// from earlier runs.
-		if(invisible){
-			ModoSinglePlayer.SetSingleGhost(ModoSinglePlayer.EscenaActual, invisible);
-		}
-		if(aTiempo){
-			ModoSinglePlayer.SetSingleOnTime(ModoSinglePlayer.EscenaActual, aTiempo);
+		if(intento.Invisible){
+			ModoSinglePlayer.SetSingleGhost(ModoSinglePlayer.EscenaActual, true);
+		}
+		if(intento.ATiempo){
+			ModoSinglePlayer.SetSingleOnTime(ModoSinglePlayer.EscenaActual, true);
 		}
 		// A stored best time of zero or less counts as no record yet, so the first completion
 		// always sets one.
-		if(tiempoTomado < ModoSinglePlayer.GetSingleBestTime(ModoSinglePlayer.EscenaActual) || ModoSinglePlayer.GetSingleBestTime(ModoSinglePlayer.EscenaActual) <=0){
-			ModoSinglePlayer.SetSingleBestTime(ModoSinglePlayer.EscenaActual, tiempoTomado);
-			nuevoRecord = true;
-		}
-		if(desvalijado){
-			ModoSinglePlayer.SetSingleCristals(ModoSinglePlayer.EscenaActual, desvalijado);
-		}
-		if(invisible && aTiempo && desvalijado){
+		if(intento.TiempoTomado < ModoSinglePlayer.GetSingleBestTime(ModoSinglePlayer.EscenaActual) || ModoSinglePlayer.GetSingleBestTime(ModoSinglePlayer.EscenaActual) <=0){
+			ModoSinglePlayer.SetSingleBestTime(ModoSinglePlayer.EscenaActual, intento.TiempoTomado);
+			intento.NuevoRecord = true;
+		}
+		if(intento.Desvalijado){
+			ModoSinglePlayer.SetSingleCristals(ModoSinglePlayer.EscenaActual, true);
+		}
+		if(intento.Perfecto){
 			ModoSinglePlayer.SetSinglePerfecto(ModoSinglePlayer.EscenaActual, true);
 		}
 
 		ModoSinglePlayer.SetSingleCompleted(ModoSinglePlayer.EscenaActual, true);
 
-		newResultados.SetMedallasActivas(Navegacion.ListaDeEscenas.GetEscenaSinglePlayer(ModoSinglePlayer.EscenaActual).visiones, true, Navegacion.ListaDeEscenas.GetEscenaSinglePlayer(ModoSinglePlayer.EscenaActual).gemas);
-
-		newResultados.CristalesNecesarios = ronda.CristalesNecesarios;
-		newResultados.CristalesTotales = ronda.PosCristales.Count;
-
-		newResultados.TiempoTomado = tiempoTomado;
-		newResultados.TiempoParaGanar = ronda.tiempoParaGanar;
-
-		newResultados.Skin = Instantiate(Jugador.Todes[0].Skin.perfilSkin);
-		newResultados.Skin.Estado = PerfilSkin.EstadoPerfil.Gana;
-
-		newResultados.Skin.Color = Jugador.Todes[0].Color;
-
-
+		RellenarPopUp(newResultados, ronda, true);
 
 		CompletadoExitoso = true;
 		padrePopup = PopUpGenerico.GenerarYMostrar(newResultados, false);
@@ -183,41 +166,37 @@
 		// The popup stays locked until the coroutine finishes revealing the medals.
 		Cerrable = false;
 
-		if(completado){
-			StartCoroutine(AnimarPopUpSinglePlayer(newResultados, tiempoPreActivar, tiempoEntreActivarlos, completado, invisible, aTiempo, desvalijado, nuevoRecord));
-		}
+		StartCoroutine(AnimarPopUpSinglePlayer(newResultados, tiempoPreActivar, tiempoEntreActivarlos, intento));
 	}
 
 	/// <summary>
 	/// Uses real-time waits so the reveal still advances if Time.timeScale is 0. Each medal appears
 	/// interDelays apart after delayInicial, and closing is re-enabled at the end.
 	/// </summary>
-	IEnumerator AnimarPopUpSinglePlayer(PopUpContenidoResultadosSingle popup, float delayInicial, float interDelays, bool completado, bool invisible, bool aTiempo, bool desvalijado, bool nuevoRecord){
+	IEnumerator AnimarPopUpSinglePlayer(PopUpContenidoResultadosSingle popup, float delayInicial, float interDelays, IntentoNivel terminado){
 
 		yield return new WaitForSecondsRealtime(delayInicial);
 
-
-		if(completado)
-			popup.Complete = completado;
-
-
-		yield return new WaitForSecondsRealtime(interDelays);
-
-		if(invisible)
-			popup.Invisible = invisible;
-
-		yield return new WaitForSecondsRealtime(interDelays);
-		if(aTiempo)
-			popup.ATiempo = aTiempo;
-
-		yield return new WaitForSecondsRealtime(interDelays);
-
-		if(desvalijado)
-			popup.Desvalijado = desvalijado;
-
-		yield return new WaitForSecondsRealtime(interDelays);
-
-		if(desvalijado && aTiempo && invisible)
+		popup.Complete = true;
+
+		yield return new WaitForSecondsRealtime(interDelays);
+
+		if(terminado.Invisible)
+			popup.Invisible = true;
+
+		yield return new WaitForSecondsRealtime(interDelays);
+
+		if(terminado.ATiempo)
+			popup.ATiempo = true;
+
+		yield return new WaitForSecondsRealtime(interDelays);
+
+		if(terminado.Desvalijado)
+			popup.Desvalijado = true;
+
+		yield return new WaitForSecondsRealtime(interDelays);
+
+		if(terminado.Perfecto)
 			popup.Perfecto = true;
 
 		yield return new WaitForSecondsRealtime(interDelays);
@@ -231,23 +210,14 @@
 	/// buttons are bound to retry and go back, instead of continue and retry on success.
 	/// </summary>
 	public void FailLevel(ControlRondaSinglePlayer ronda){
+		intento.Cerrar(ronda, false);
+
 		PopUpContenidoResultadosSingle newResultados = Instantiate<PopUpContenidoResultadosSingle>(popUpPrefab);
-		newResultados.SetMedallasActivas(Navegacion.ListaDeEscenas.GetEscenaSinglePlayer(ModoSinglePlayer.EscenaActual).visiones, true, Navegacion.ListaDeEscenas.GetEscenaSinglePlayer(ModoSinglePlayer.EscenaActual).gemas);
+		RellenarPopUp(newResultados, ronda, false);
 		newResultados.Invisible = false;
 		newResultados.Desvalijado = false;
 		newResultados.ATiempo = false;
-
-		newResultados.TiempoTomado = tiempoTomado;
-		newResultados.TiempoParaGanar = ronda.tiempoParaGanar;
-
-		newResultados.CristalesNecesarios = ronda.CristalesNecesarios;
-		newResultados.CristalesTotales = ronda.PosCristales.Count;
-
 		newResultados.Complete = false;
-
-		newResultados.Skin = Instantiate(Jugador.Todes[0].Skin.perfilSkin);
-		newResultados.Skin.Estado = PerfilSkin.EstadoPerfil.Pierde;
-		newResultados.Skin.Color = Jugador.Todes[0].Color;
 
 		newResultados.SetTextosFailEnBackYStart();
 		CompletadoExitoso = false;
@@ -258,8 +228,26 @@
 		Cerrable = true;
 	}
 
+	/// <summary>
+	/// Fills in what the success and failure popups share. The attempt must be closed first,
+	/// because its time is shown here.
+	/// </summary>
+	void RellenarPopUp(PopUpContenidoResultadosSingle popup, ControlRondaSinglePlayer ronda, bool gano){
+		popup.SetMedallasActivas(Navegacion.ListaDeEscenas.GetEscenaSinglePlayer(ModoSinglePlayer.EscenaActual).visiones, true, Navegacion.ListaDeEscenas.GetEscenaSinglePlayer(ModoSinglePlayer.EscenaActual).gemas);
+
+		popup.CristalesNecesarios = ronda.CristalesNecesarios;
+		popup.CristalesTotales = ronda.PosCristales.Count;
+
+		popup.TiempoTomado = intento.TiempoTomado;
+		popup.TiempoParaGanar = ronda.tiempoParaGanar;
+
+		popup.Skin = Instantiate(Jugador.Todes[0].Skin.perfilSkin);
+		popup.Skin.Estado = gano ? PerfilSkin.EstadoPerfil.Gana : PerfilSkin.EstadoPerfil.Pierde;
+		popup.Skin.Color = Jugador.Todes[0].Color;
+	}
+
 	void DestruirCristal(){
-		cristales++;
+		intento.SumarCristal();
 	}
 
 	/// <summary>
@@ -267,6 +255,54 @@
 	/// 1, 2 and then 0 leave 2.
 	/// </summary>
 	void NivelAtencion(int nivel){
-		stealthNivel = Mathf.Max(stealthNivel, nivel);
+		intento.AnotarAtencion(nivel);
+	}
+
+	/// <summary>
+	/// What one attempt at a level measures, from IniciarNivel until it is won or lost. The medals
+	/// stay off unless the attempt is closed as completed.
+	/// </summary>
+	class IntentoNivel{
+		readonly float tiempoInicio;
+		int cristales;
+		int atencionMaxima;
+
+		public float TiempoTomado{ get; private set; }
+		public bool Invisible{ get; private set; }
+		public bool ATiempo{ get; private set; }
+		public bool Desvalijado{ get; private set; }
+		public bool NuevoRecord{ get; set; }
+
+		public bool Perfecto{
+			get{
+				return Invisible && ATiempo && Desvalijado;
+			}
+		}
+
+		public IntentoNivel(float inicio){
+			tiempoInicio = inicio;
+		}
+
+		public void SumarCristal(){
+			cristales++;
+		}
+
+		public void AnotarAtencion(int nivel){
+			atencionMaxima = Mathf.Max(atencionMaxima, nivel);
+		}
+
+		public void Cerrar(ControlRondaSinglePlayer ronda, bool completado){
+			TiempoTomado = Time.time - tiempoInicio;
+
+			// Alert levels 0 and 1 keep the ghost medal; any observer reaching 2 or more at any
+			// point loses it, because AnotarAtencion keeps only the maximum.
+			Invisible = completado && atencionMaxima < 2;
+
+			// A limit of zero or less means no time limit. For example, 42 s against a limit of
+			// 60 s passes, and so does any time against a limit of 0.
+			ATiempo = completado && (TiempoTomado <= ronda.tiempoParaGanar || ronda.tiempoParaGanar <=0);
+
+			Desvalijado = completado && cristales >= ronda.PosCristales.Count;
+		}
 	}
 }
